MP3 durations are wrong for variable-bitrate files. The reader takes the bitrate of the first frame and assumes the whole file runs at that rate. VBR encoders often put a low or arbitrary bitrate in that frame, so the reported length can be far off. Those encoders also write a Xing or Info tag into the first frame that states the exact number of frames. When that tag is present, the duration should come from it. Files without the tag should keep today's constant-bitrate estimate. WAV handling and the return-0-on-failure behaviour stay as they are.

GetMp3Duration skips an optional ID3 tag, then scans for an 0xFF byte followed by a byte with its top three bits set. It rewinds two bytes, reads the four-byte header and passes it to GetBitrate. The first header with a nonzero bitrate decides the result: the bytes from the frame start to the end of the file, times 8, divided by that bitrate in bits per second. This is only correct for constant-bitrate streams. In a VBR file the first frame's bitrate says nothing about the average, so the estimate can be badly wrong.

Take a VBR file with 3,000,000 bytes after the ID3 tag whose first header has bitrate index 9. Today that gives 128 kbps and 3,000,000 × 8 / 128,000 = 187.5 s. Suppose the first frame carries a Xing tag with a frame count of 10000 at 44100 Hz, MPEG-1. The real length is 10000 × 1152 / 44100, about 261.2 s. That is more than a minute of difference, which matters to anything that schedules playback from this number.

The fix belongs in the frame that is already found. The Xing/Info tag sits in that frame just after the side information. Its offset from the frame start is 4 plus the side-info length. That length is 32 bytes for MPEG-1 stereo, 17 for MPEG-1 mono, 17 for MPEG-2/2.5 stereo and 9 for MPEG-2/2.5 mono. After the four-character id comes a big-endian flags word. If bit 0 of the flags is set, a big-endian frame count follows. Duration is frames × samples per frame / sample rate. Layer III uses 1152 samples per frame for MPEG-1 and 576 for MPEG-2/2.5. The sample rate comes from bits 2–3 of the third header byte: 44100, 48000 or 32000, halved for MPEG-2 and quartered for MPEG-2.5.

I keep this in its own helper, GetXingDuration, which returns 0 when it cannot produce a value. The caller then falls back to the existing estimate. The helper returns 0 for a reserved version or sample-rate index, a layer other than III, a tag that does not fit before end of file, an id other than "Xing" or "Info", a clear frames flag, or a non-positive count. A full VBRI parser or a frame-by-frame walk of the whole file would also work. The walk costs a read of every frame, though, and Xing/Info covers the common encoders. Files without the tag behave exactly as before.

One detail in the loop needs care. The old formula used fs.Length - fs.Position + 4 because the position sat four bytes past the frame start. The helper seeks inside the stream, so I capture frameStart before reading the header and use fs.Length - frameStart instead. The value is the same; it no longer depends on where the stream happens to be. When the bitrate is 0, the helper is not called. The scan then resumes four bytes past the frame start as it does now. The comments around that calculation and the summary at the top of the file describe only the bitrate division, so I update both.

Reading the id with ReadChars matches how the file checks "RIFF", "WAVE" and "ID3". If the bytes are non-ASCII and the decoder consumes more than four, the comparison fails and the helper returns 0 without reading further. When it matches, exactly four bytes are consumed. The flags and count are read with ReadBytes, and the count is assembled by hand because the stored order is big-endian, not the little-endian order of ReadInt32. A count with the top bit set turns negative and is rejected. Any stray exception is already swallowed by the try/catch in GetDuration.

One difference a caller could notice: constant-bitrate files that an encoder tagged with "Info" now report frames × samples per frame / rate instead of the byte-based estimate. The new value is more precise and usually very close to the old one. WAV parsing is untouched, and the existing WAV expectations of 1.5 s, 1 s and 0 are unaffected. GetBitrate still uses the MPEG-1 Layer III table; the helper takes only the version, sample-rate index, layer and channel mode from the header, not the bitrate.

Tests should cover three cases. First, a synthetic MPEG-1 stereo frame with a "Xing" tag at offset 36 and a frame count of 100 at 44100 Hz; it should give about 2.612 s regardless of file size. Second, the same frame with the frames flag cleared should fall back to the byte estimate. Third, an MPEG-2 mono "Info" frame with the tag at offset 13 should use 576 samples per frame and the halved rate.

@@ -1,9 +1,10 @@
 /*
  * Reads a playing time in seconds from a WAV or MP3 file's bytes without decoding any audio.
  * GetDuration chooses a parser by file extension. The WAV parser walks RIFF chunks to collect the
- * format fields and the data size. The MP3 parser skips an ID3 tag, finds the first frame header
- * with a nonzero bitrate and divides the remaining bits by that rate. Every failure path yields 0
- * instead of throwing.
+ * format fields and the data size. The MP3 parser skips an ID3 tag and finds the first frame header
+ * with a nonzero bitrate. If that frame holds a Xing or Info tag with a frame count, the duration
+ * comes from the count; otherwise the remaining bits are divided by the bitrate. Every failure
+ * path yields 0 instead of throwing.
  */
 using System;
 using System.IO;
@@ -112,12 +113,20 @@
                     // Rewinds to the sync byte so the 4-byte header is read whole. A header whose
                     // bitrate lookup gives 0 is passed over, and the scan resumes after it.
                     fs.Position -= 2;
-                    int bitrate = GetBitrate(br.ReadBytes(4));
-                    // Position is now 4 bytes past the frame start, so Length - Position + 4
-                    // counts bytes from the frame start. For example, 4,000,000 bytes at 128 gives
-                    // 32,000,000 / 128,000 = 250 s.
+                    long frameStart = fs.Position;
+                    byte[] header = br.ReadBytes(4);
+                    int bitrate = GetBitrate(header);
                     if (bitrate > 0)
-                        return ((fs.Length - fs.Position + 4) * 8.0f) / (bitrate * 1000);
+                    {
+                        // A Xing or Info tag in this first frame carries the exact frame count,
+                        // which is the only reliable length for variable-bitrate files.
+                        float tagged = GetXingDuration(br, fs, header, frameStart);
+                        if (tagged > 0f) return tagged;
+                        // Otherwise the bitrate is assumed constant and the bytes from the frame
+                        // start are divided by it. For example, 4,000,000 bytes at 128 gives
+                        // 32,000,000 / 128,000 = 250 s.
+                        return ((fs.Length - frameStart) * 8.0f) / (bitrate * 1000);
+                    }
                 }
             }
             return 0f;
@@ -133,4 +142,41 @@
         int[] tbl = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0 };
         return bitrateIndex < tbl.Length ? tbl[bitrateIndex] : 0;
     }
+
+    private static float GetXingDuration(BinaryReader br, FileStream fs, byte[] header, long frameStart)
+    {
+        // Version bits: 3 = MPEG-1, 2 = MPEG-2, 0 = MPEG-2.5, 1 is reserved. Only Layer III
+        // (layer bits 1) is handled; anything else returns 0 so the caller falls back.
+        int versionBits = (header[1] >> 3) & 0x03;
+        int layerBits = (header[1] >> 1) & 0x03;
+        int sampleRateIndex = (header[2] >> 2) & 0x03;
+        int channelMode = (header[3] >> 6) & 0x03;
+        if (versionBits == 1 || layerBits != 1 || sampleRateIndex == 3) return 0f;
+
+        int[] rates = { 44100, 48000, 32000 };
+        int sampleRate = rates[sampleRateIndex];
+        if (versionBits == 2) sampleRate /= 2;
+        else if (versionBits == 0) sampleRate /= 4;
+
+        // The tag follows the side information, whose length depends on version and on whether
+        // the channel mode is mono (3).
+        bool mpeg1 = versionBits == 3;
+        bool mono = channelMode == 3;
+        int sideInfo = mpeg1 ? (mono ? 17 : 32) : (mono ? 9 : 17);
+        int samplesPerFrame = mpeg1 ? 1152 : 576;
+
+        long tagPos = frameStart + 4 + sideInfo;
+        if (tagPos + 12 > fs.Length) return 0f;
+        fs.Position = tagPos;
+        string tag = new string(br.ReadChars(4));
+        if (tag != "Xing" && tag != "Info") return 0f;
+
+        // Flags and frame count are big-endian; bit 0 of the flags marks the count as present.
+        byte[] flags = br.ReadBytes(4);
+        if ((flags[3] & 0x01) == 0) return 0f;
+        byte[] count = br.ReadBytes(4);
+        int frames = (count[0] << 24) | (count[1] << 16) | (count[2] << 8) | count[3];
+        if (frames <= 0) return 0f;
+        return (float)frames * samplesPerFrame / sampleRate;
+    }
 }
